The map dialog scenes cannot be skipped. Once a scene starts, a returning player has to tap through every line, with waits of up to three seconds between taps. The map also ignores the device back key: it neither opens nor closes the quit prompt. The back key should skip the rest of a running dialog scene, close the quit prompt when it is open, and open it when the map is idle. A skipped scene must still grant the portal unlock it would have granted and leave the camera and buttons in a usable state.

Today a dialog scene is a chain of steps. DialogSceneInit seeds dialogProgress with 0, 8 or 16, sets dialog and zoomed, and schedules ShowDialog after one second. Each ShowDialog runs the current step's action and schedules ProgressDialog, which shows the text and increments the counter. Update accepts a tap only when buttonBuffer has run out. Several steps raise that buffer to 3 seconds. The scene ends at steps 7, 12 or 21: those steps lower the characters and invoke DisableDialogCharacters after 0.75 s, which restores the buttons, the music and the camera. Nothing else can end the scene early, and Update reads no key at all.

The zoomed flag is documented as "something is running", yet nothing in the class reads it. That makes it the natural gate for a back key. When zoomed is false, the map is idle and the back key can open the quit prompt. When the prompt is open, CancelQuitPrompt already does what the No button does. There is one gap in what zoomed covers: FadeToGame never sets it. I make FadeToGame set zoomed so the back key cannot open the prompt during the 1.5 s portal zoom. Because nothing else reads zoomed, this changes no other path. I also correct the field's comment. Back handling also respects disableButtonSelect, as ProcessButton does, so it is inert once QuitToMenu or DisableButtons has locked input.

Skipping is the hard part, because some steps have side effects beyond presentation. Step 9 sets Globals.unlockNewPortal to 4 and calls NewPortalUnlock. Step 17 does the same with 7. That call saves unlockProgressHard or unlockProgressCrazy, activates hardRoot or crazyRoot and queues the portal reveal. A skip that jumped straight to the end would lose the hard or crazy track for good, because DialogSceneInit has already cleared showMapscreenDialog. The skip therefore has to know whether the unlock step already ran. I record the last step whose ShowDialog action ran, reset to -1 in DialogSceneInit. The counter alone is not enough. Between ShowDialog(9) and the ProgressDialog it schedules, dialogProgress is still 9 even though the unlock has happened. Steps only move forward within a scene, so "last shown step below 9" means exactly that the unlock is still owed.

The scene itself is found from dialogProgress. Below 8 is the first scene, which closes at 7. Below 16 is the second, which closes at 12. Anything else is the third, which closes at 21. The skip sets dialogProgress to that closing step. DisableDialogCharacters then takes the same camera branch as a natural end: EnableMovement for 7 and 21, and the move to (0,3) plus EnableMovement for 12.

The owed unlock must not run at the moment of the skip. If it did, NewPortalUnlock would move the camera to (1,1) or (2,1) and schedule the reveal after one second. DisableDialogCharacters would then fire at 0.75 s and, for scene 2, pull the camera back to (0,3) just before the portal appears. So the skip only stores the owed value. DisableDialogCharacters runs it after restoring the music and returns before the camera branches. With dialog already false by then, AnimateUnlockItem takes its normal non-dialog path. It restores the buttons, clears zoomed and enables movement 1.5 s after the reveal. The buttons are shown and hidden again in the same frame, which is harmless.

Then there are the characters. The closing steps lower characters with PopDownDialogCharacter, a MoveBy of -2. DisableDialogCharacters later translates every active character up by 2 before hiding it. A skip can land in the middle of a MoveFrom pop-up. Adding a MoveBy on top of that would leave the character too low after the +2 restore. To avoid this, I capture each character's local position in DialogSceneInit, while they are all hidden and at rest. On skip I stop each active character's tweens, put it back at that position and lower it exactly as the closing steps do. This also covers the character shown at step 3 and lowered at step 5 in the first scene. That character stays active until the end, and the restore followed by a new drop gives the same final net offset as the natural path. I capture in DialogSceneInit rather than Awake because dialogCharacters is probably assigned from outside after construction, and only the values at scene start matter.

The skip also cancels the pending ShowDialog and ProgressDialog invokes. It stops the voice clip, hides the bubble and turns off both Talk components, the same two ShowDialog disables at its start. It sets buttonBuffer to 1.5 s, as Update does before a natural closing step. That keeps a tap in the next 0.75 s from calling ShowDialog on the closing step a second time. If DisableDialogCharacters is already pending, the closing step has run and the skip does nothing. Checking IsInvoking for it also makes a second back press harmless.

Here are two worked examples. First, scene 2 with the back key pressed in the first second, before any ShowDialog has run. Today nothing happens: taps are blocked for 2.5 s, and then the player must walk through steps 8 to 12. With the change, the last shown step is -1, so the owed unlock is 4 and dialogProgress becomes 12. No character is active yet. After 0.75 s DisableDialogCharacters runs NewPortalUnlock with 4. That saves unlockProgressHard as 1, activates hardRoot, moves the camera to (1,1) and reveals the portal a second later.

Second, scene 1 skipped after step 3's text, with dialogProgress at 4. The first two characters and the step-3 character are active. All three are put back and lowered, dialogProgress becomes 7, and after 0.75 s they are raised, hidden and movement is enabled. This is the same end state as tapping through to step 7.

Some edge cases remain. Skipping in scene 2 after step 9 has run but before its reveal at one second owes nothing. The camera then returns to (0,3) as in a natural end, so that reveal may finish off screen. This matches what happens when step 12 is reached quickly. The TalkIndex pulses of the skipped steps are not replayed. Those animator pulses probably only dress the scene, and replaying them would mean guessing at animator states. The back key checks dialog first, so during a scene it only skips. The quit prompt cannot be open then anyway, because DialogSceneInit hides its button. A mashup unlock started by the map camera probably does not set zoomed, so the back key may still open the prompt over it. I leave that for now.

I prefer this over a dedicated skip button routed through ProcessButton. The scene has no such button, and ProcessButton only receives named buttons from the scene. Escape is what the platform reports for the back key on Android and for the key of that name on desktop, so Input.GetKeyDown in Update is enough. I also keep tap advancing exactly as it is.

A test should drive scene 2 through DialogSceneInit, trigger the skip before step 9 and advance time past 0.75 s and the one-second reveal. It should then check that unlockProgressHard is 1, hardRoot is active, the dialog characters are hidden at their starting positions and the quit button is visible. A second test should skip scene 1 mid-way and check that the character positions are unchanged afterwards. A third should check that the back key opens the prompt when the map is idle, closes it when open, and does nothing after QuitToMenu.

@@ -96,15 +96,31 @@
 	private bool disableButtonSelect = false;
 	
 	/// <summary>
-	/// Set while the quit prompt, a dialog scene, the quit fade or an unlock sequence is running,
-	/// and cleared when they finish.
+	/// Set while the quit prompt, a dialog scene, the quit fade, the portal fade or an unlock
+	/// sequence is running, and cleared when they finish. The back key opens the quit prompt only
+	/// while it is false.
 	/// </summary>
 	private bool zoomed = false;
 	/// <summary>
-	/// True while a map dialog scene runs. Update advances dialog only then, and AnimateUnlockItem
-	/// leaves the buttons hidden while it is set.
+	/// True while a map dialog scene runs. Update advances dialog and the back key skips it only
+	/// then, and AnimateUnlockItem leaves the buttons hidden while it is set.
 	/// </summary>
 	private bool dialog = false;
+	/// <summary>
+	/// Last step whose ShowDialog action has run in the current scene, or -1 before the first.
+	/// SkipDialog uses it to tell whether the scene's portal unlock already happened.
+	/// </summary>
+	private int lastShownStep = -1;
+	/// <summary>
+	/// Portal unlock (4 or 7) that a skipped scene still owes. DisableDialogCharacters runs it once
+	/// the characters are gone, then clears it.
+	/// </summary>
+	private int pendingSkipUnlock = 0;
+	/// <summary>
+	/// Local positions of the dialog characters when the scene starts, so a skip can put a
+	/// character back before lowering it even if its pop-up tween was cut short.
+	/// </summary>
+	private Vector3[] dialogCharacterHomes;
 	/// <summary>
 	/// When true, an emptied unlock queue starts FadeToGame instead of restoring the buttons.
 	/// OnEnable resets it on the non-intro path.
@@ -383,6 +399,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The back key (Escape on desktop) skips the rest of a dialog scene, closes an open quit
+		// prompt, or opens the prompt when nothing else is running.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			HandleBackKey();
+		
 		// A click advances the dialog only after buttonBuffer has run out. Resetting the buffer to
 		// 1.5 s keeps a quick double tap from skipping a line; ShowDialog may raise it further.
 		if (dialog && Input.GetMouseButtonDown(0) && buttonBuffer <= 0) {
@@ -396,6 +417,67 @@
 		if (buttonBuffer > 0)
 			buttonBuffer -= Time.deltaTime;
 	}//UPDATE
+	
+	
+	/// <summary>
+	/// Ignored while button handling is locked, as ProcessButton is.
+	/// </summary>
+	void HandleBackKey() {
+		if (disableButtonSelect) return;
+		
+		if (dialog) {
+			SkipDialog();
+			return;
+		}
+		if (quitPrompt.activeSelf) {
+			CancelQuitPrompt();
+			return;
+		}
+		if (zoomed == false)
+			EnableQuitPrompt();
+	}//HANDLEBACKKEY
+	
+	/// <summary>
+	/// Ends the running dialog scene through its closing step. A portal unlock the scene has not
+	/// reached yet is kept and granted once the characters are gone.
+	/// </summary>
+	void SkipDialog() {
+		// The closing step has already run and the characters are on their way down.
+		if (IsInvoking("DisableDialogCharacters")) return;
+		
+		CancelInvoke("ShowDialog");
+		CancelInvoke("ProgressDialog");
+		dialogVoice.audio.Stop();
+		dialogBubble.SetActive(false);
+		dialogCharacters[0].GetComponent<Talk>().enabled = false;
+		dialogCharacters[1].GetComponent<Talk>().enabled = false;
+		
+		// Jump to the closing step of the running scene, and owe its portal unlock if the step
+		// that performs it has not run yet.
+		if (dialogProgress < 8) {
+			dialogProgress = 7;
+		}
+		else if (dialogProgress < 16) {
+			if (lastShownStep < 9) pendingSkipUnlock = 4;
+			dialogProgress = 12;
+		}
+		else {
+			if (lastShownStep < 17) pendingSkipUnlock = 7;
+			dialogProgress = 21;
+		}
+		
+		// Put every shown character back at its starting place, then lower it the same way the
+		// closing steps do, so DisableDialogCharacters restores it exactly.
+		for (int i = 0; i < dialogCharacters.Length; i++) {
+			if (dialogCharacters[i].activeSelf) {
+				iTween.Stop(dialogCharacters[i]);
+				dialogCharacters[i].transform.localPosition = dialogCharacterHomes[i];
+				PopDownDialogCharacter(i);
+			}
+		}
+		Invoke("DisableDialogCharacters",0.75f);
+		buttonBuffer = 1.5f;
+	}//SKIPDIALOG
 	
 	
 	
@@ -578,6 +660,7 @@
 	/// portal, the white fade starts at 0.5 s, and StartGame runs at 1.5 s.
 	/// </summary>
 	public void FadeToGame() {
+		zoomed = true;
 		float t = 1.5f;
 		// iTween calls the onupdate method by name on this gameObject with each interpolated
 		// value, so MusicFade must keep its name and float parameter.
@@ -691,6 +774,11 @@
 		dialogDarkness.SetActive(true);
 		zoomed = true;
 		dialog = true;
+		lastShownStep = -1;
+		pendingSkipUnlock = 0;
+		dialogCharacterHomes = new Vector3[dialogCharacters.Length];
+		for (int i = 0; i < dialogCharacters.Length; i++)
+			dialogCharacterHomes[i] = dialogCharacters[i].transform.localPosition;
 		quitButton.SetActive(false);
 		galleryButton.SetActive(false);
 		iTween.Stop(dialogTri);
@@ -738,6 +826,7 @@
 		//disable all talking lips first
 		dialogCharacters[0].GetComponent<Talk>().enabled = false;
 		dialogCharacters[1].GetComponent<Talk>().enabled = false;
+		lastShownStep = dialogProgress;
 		float timeToWait = 0.5f;
 		bool goToNextDialog = true;
 		
@@ -872,6 +961,15 @@
 		dialog = false;
 		dialogDarkness.SetActive(false);
 		music.audio.volume = Globals.musicVolume;
+		
+		// A skipped scene still owes its portal unlock. It runs now that the characters are gone,
+		// and the unlock sequence moves the camera and enables movement when it finishes.
+		if (pendingSkipUnlock > 0) {
+			Globals.unlockNewPortal = pendingSkipUnlock;
+			pendingSkipUnlock = 0;
+			NewPortalUnlock();
+			return;
+		}
 		
 		// The step that ended the scene decides the camera handling. After step 12 the map first
 		// moves to set position (0,3).
